Code that holds a beam member finder can reach the Y, Z and torsional length finders only through three separately named properties. A caller whose direction is chosen at run time has to write its own three-way branch. A caller that holds one single finder, for instance from the Finders array, has nothing in the contract that says which length it serves. Please let callers get the finder for a given length direction, and ask which direction a given finder covers, with a clear answer when it covers none. Existing implementers and callers must keep compiling and behaving as they do now.

The contract presents the three length finders as fixed properties, LengthY, LengthZ and LengthTorsional, each typed as IBeamMemberFinderSingle, and next to them a Finders array of the same type. That is fine for code that knows at compile time which length it wants. It is awkward as soon as the direction is a value, such as a choice in a list or a loop over all three, because nothing in the contract stands for the direction itself.

The opposite question is worse off. Someone who takes an element out of Finders gets a bare IBeamMemberFinderSingle. The array declaration carries no comment on order or meaning, so the only honest way to learn whether the element is the Y finder is to compare it with each property by hand. GetFinderIndex does not help either: it takes an int id and returns an int, and neither of those is a direction. Any caller that assumes a position in the array relies on something the contract never promises.

So I want two things: a small public type that names the three directions, and a mapping in both directions between it and the finders. An enum with Y, Z and Torsional follows the property names directly, so a reader can connect them without a table. I keep it to those three values, because the contract has exactly three length properties and a None member would force every switch to deal with a case that means nothing.

The natural first thought is to add two methods to IBeamMemberFinderMultiple. I decide against it. BeamMemberFinderMultiple implements this interface and would stop compiling the moment a new member without a body appeared, and any other implementer would too. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods need neither: they work through the public properties, every implementer gets them for free, and at the call site they read like ordinary methods.

GetLengthFinder takes a direction and returns the matching property. With BeamMemberLengthDirection.Torsional it returns finder.LengthTorsional, the same instance the property gives. Today a caller with that choice in hand has to write the branch itself and invent its own way to represent the choice. An enum variable can also hold an undeclared number, for example (BeamMemberLengthDirection)7, and for that the method throws ArgumentOutOfRangeException naming the parameter. Falling back to one of the finders would quietly compute with the wrong length.

GetLengthDirection goes the other way and returns a nullable direction. Suppose a caller passes the object it got from LengthZ: the first comparison, against LengthY, fails, the second matches, and the result is BeamMemberLengthDirection.Z. If it passes a finder that is none of the three, the result is null. I choose null over an exception here because a finder outside the three lengths is a legitimate input: the contract does not say that every element of Finders is one of the length finders, so a loop over the array must be able to meet such an element and move on.

The comparison is by reference, not by Equals. The question is whether this very object plays the role of the Y finder, and two finders that happen to hold equal content would be different roles. It also keeps the answer independent of whatever equality the single finder type defines. It does rest on each property returning the same instance on repeated reads; that is probably so in BeamMemberFinderMultiple, but it is worth confirming, since a getter that built a new object each time would make every lookup return null.

Two corners need a decision. A null argument returns null straight away; without that check, a null passed while LengthY is still unset would match and be reported as Y, which is plainly wrong. And if an implementation used one object for two lengths, the first match in the order Y, Z, torsional wins. I see no sensible single answer in that case, so a fixed order is the best available, and it gives the same result every time.

The comments need to keep up as well. The header lists what the file declares, so it gains a sentence on the enum and the two lookups. Finders gets a summary that says the order is not part of the contract and points to the direction lookup, because that is where a reader is most likely to assume a position. GetFinderIndex gets a brief note that it works by id, so nobody mistakes it for a direction lookup.

Nothing existing changes shape. No member of the interface gains, loses or alters a signature, so BeamMemberFinderMultiple still satisfies it and calls on it resolve as before. An instance method always wins over an extension method with the same applicable signature, so even an implementer that already has a method called GetLengthFinder would keep its own. No new using is needed, because ArgumentOutOfRangeException lives in System, the same namespace as the EventHandler that the contract already uses.

A test can use a stub of the interface with three distinct single finders. It should pin that each direction returns exactly the matching property's object, that passing each of those objects back yields the direction it came from, and that a fourth, unrelated finder gives null. Two more cases are worth having: a null argument while LengthY is null must give null and not Y, and an undeclared enum value must raise ArgumentOutOfRangeException with direction as the parameter name.

@@ -2,7 +2,8 @@
  * Declares the contract for a beam member finder built from single finders: one each for the Y, Z
  * and torsional lengths, plus a Finders array. It also holds shared settings, a selection rule,
  * the resulting member collection and a set of removed members. Change notifications go through
- * two events, each paired with an On... raiser method.
+ * two events, each paired with an On... raiser method. A small enum names the three length
+ * directions, and extension methods map a direction to its finder and a finder to its direction.
  */
 using DALTEDOR.Collections.Collections;
 using System;
@@ -11,6 +12,16 @@
 
 namespace ModelInterface.Beam_Member_Finders
 {
+    /// <summary>
+    /// The lengths that have a finder of their own in IBeamMemberFinderMultiple.
+    /// </summary>
+    public enum BeamMemberLengthDirection
+    {
+        Y,
+        Z,
+        Torsional
+    }
+
     public interface IBeamMemberFinderMultiple : ISave, IAnsysTreeNodeAttributes
     {
         IBeamMemberFinderSingle LengthY { get; }
@@ -19,6 +30,10 @@
 
         IBeamMemberFinderSingle LengthTorsional { get; }
 
+        /// <summary>
+        /// The order is not part of this contract; use GetLengthDirection to learn which length a
+        /// finder covers.
+        /// </summary>
         IBeamMemberFinderSingle[] Finders { get; }
 
         IBeamMemberFinderSettings Settings { get; set; }
@@ -55,6 +70,9 @@
 
         void RemoveAllNotModifiedMembers();
 
+        /// <summary>
+        /// Works by id; to get a finder by length direction use GetLengthFinder.
+        /// </summary>
         int GetFinderIndex(int id);
 
         event BeamMemberUpdatedEventHandler BeamMemberUpdated;
@@ -95,4 +113,45 @@
 
         bool JoinMembers(IBeamMember member1, IBeamMember member2);
     }
+
+    /// <summary>
+    /// Maps length directions to finders and back. These are extension methods so that
+    /// implementers of IBeamMemberFinderMultiple need no code of their own.
+    /// </summary>
+    public static class BeamMemberLengthDirectionExtensions
+    {
+        public static IBeamMemberFinderSingle GetLengthFinder(this IBeamMemberFinderMultiple finder, BeamMemberLengthDirection direction)
+        {
+            switch (direction)
+            {
+                case BeamMemberLengthDirection.Y:
+                    return finder.LengthY;
+                case BeamMemberLengthDirection.Z:
+                    return finder.LengthZ;
+                case BeamMemberLengthDirection.Torsional:
+                    return finder.LengthTorsional;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference. Returns null when lengthFinder is none of the three length finders.
+        /// </summary>
+        public static BeamMemberLengthDirection? GetLengthDirection(this IBeamMemberFinderMultiple finder, IBeamMemberFinderSingle lengthFinder)
+        {
+            // An unset length property must not match a null argument.
+            if (lengthFinder == null)
+                return null;
+
+            if (object.ReferenceEquals(lengthFinder, finder.LengthY))
+                return BeamMemberLengthDirection.Y;
+            if (object.ReferenceEquals(lengthFinder, finder.LengthZ))
+                return BeamMemberLengthDirection.Z;
+            if (object.ReferenceEquals(lengthFinder, finder.LengthTorsional))
+                return BeamMemberLengthDirection.Torsional;
+
+            return null;
+        }
+    }
 }
